The Convert methods are meant to accept their words in any case, but they lower the input using the current culture. Under a Turkish or Azerbaijani culture, an uppercase I becomes a dotless ı. Inputs such as "MINUTE", "DAILY", "FILE" or "FRIDAY" then fail to match and throw. Conversion should give the same result for the same text on every machine, whatever the thread culture.

Every branch in ToFrequency, ToWorkdaysSource, ToWeekday and ToDayFrequency calls ToLower() on the argument and compares the result with a lowercase ASCII literal. ToLower() without arguments uses the current culture. In tr-TR and az-AZ, the uppercase Latin I maps to U+0131, the dotless small i, not to the ASCII i. So a setting written in capitals produces a string that cannot equal the literal. The final else then throws "... cannot be converted !". The file header says matching ignores case, and on such a machine that promise breaks.

Many of the accepted words contain an i: minute, daily, file, friday, custom does not, but enough do. Take ToFrequency("MINUTE") under a Turkish culture. Today the lowered text is "mınute", no branch matches, and it throws "MINUTE cannot be converted !". With invariant lowering, the text becomes "minute" and the method returns Frequencies.minute. ToDayFrequency("DAILY") fails the same way today and returns DayFrequencies.daily afterwards. Under en-US, nothing changes for any input.

The fix is to lower with ToLowerInvariant() in every comparison, including the empty-string checks in ToFrequency and ToDayFrequency, so all four methods behave alike. I could lower the parameter once at the top of each method by reassigning it. That touches fewer lines, but the exception message concatenates the parameter. Reassigning would change "MINUTEX cannot be converted !" into a lowercased message, and callers may show or match that text. Switching to String.Equals with OrdinalIgnoreCase would also work, but it would change the file's evident style for no gain. Keeping the existing if/else chain and only swapping the lowering call preserves the structure, the order of checks and the messages exactly.

Edge cases stay as they are. A null argument still fails with a NullReferenceException on the first ToLowerInvariant() call, as the header describes. The empty-string defaults in ToFrequency and ToDayFrequency still apply, and ToWorkdaysSource and ToWeekday still throw on "". Inputs that contain the dotless ı itself, such as "mınute", still do not match, which is correct since they are not the documented words. The header comment names ToLower and must be updated to say invariant lowering and that the result does not depend on culture.

A test should set CultureInfo.CurrentCulture to tr-TR and convert uppercase inputs through each method. It should expect "MINUTE" to give Frequencies.minute, "FILE" to give WorkdaysSources.file, "FRIDAY" to give Weekdays.Friday and "DAILY" to give DayFrequencies.daily. It should also check that an unknown word still throws with the original casing kept in the message.

@@ -2,8 +2,9 @@
  * Defines the schedule settings a caller can name (a frequency, a source of workday data, a
  * weekday and a day filter) and turns their text forms into enum values. Each enum member carries
  * a DescriptionAttribute holding the same word. The Convert methods compare the input, lowered
- * with ToLower, against those words, so matching ignores case. A word outside the known set raises
- * a plain Exception naming the input, and a null input fails in ToLower before any comparison.
+ * with ToLowerInvariant, against those words, so matching ignores case whatever the current
+ * culture. A word outside the known set raises a plain Exception naming the input, and a null
+ * input fails in ToLowerInvariant before any comparison.
  */
 using System;
 using System.ComponentModel;
@@ -120,25 +121,25 @@
             {
                 // An empty string falls back to day instead of throwing, while any other unknown
                 // word throws.
-                if (_Frequency.ToLower() == "second") { return Frequencies.second; }
-                else if (_Frequency.ToLower() == "minute") { return Frequencies.minute; }
-                else if (_Frequency.ToLower() == "hour") { return Frequencies.hour; }
-                else if (_Frequency.ToLower() == "day") { return Frequencies.day; }
-                else if (_Frequency.ToLower() == "week") { return Frequencies.week; }
-                else if (_Frequency.ToLower() == "month") { return Frequencies.month; }
-                else if (_Frequency.ToLower() == "quarter") { return Frequencies.quarter; }
-                else if (_Frequency.ToLower() == "year") { return Frequencies.year; }
-                else if (_Frequency.ToLower() == "custom") { return Frequencies.custom; }
-                else if (_Frequency.ToLower() == "") { return Frequencies.day; }
+                if (_Frequency.ToLowerInvariant() == "second") { return Frequencies.second; }
+                else if (_Frequency.ToLowerInvariant() == "minute") { return Frequencies.minute; }
+                else if (_Frequency.ToLowerInvariant() == "hour") { return Frequencies.hour; }
+                else if (_Frequency.ToLowerInvariant() == "day") { return Frequencies.day; }
+                else if (_Frequency.ToLowerInvariant() == "week") { return Frequencies.week; }
+                else if (_Frequency.ToLowerInvariant() == "month") { return Frequencies.month; }
+                else if (_Frequency.ToLowerInvariant() == "quarter") { return Frequencies.quarter; }
+                else if (_Frequency.ToLowerInvariant() == "year") { return Frequencies.year; }
+                else if (_Frequency.ToLowerInvariant() == "custom") { return Frequencies.custom; }
+                else if (_Frequency.ToLowerInvariant() == "") { return Frequencies.day; }
                 else { throw new Exception(_Frequency + " cannot be converted !"); }
             }
 
             public static WorkdaysSources ToWorkdaysSource(string _WorkdaysSource)
             {
                 // Unlike ToFrequency, this method has no empty-string default, so "" throws.
-                if (_WorkdaysSource.ToLower() == "embedded") { return WorkdaysSources.embedded; }
-                else if (_WorkdaysSource.ToLower() == "database") { return WorkdaysSources.database; }
-                else if (_WorkdaysSource.ToLower() == "file") { return WorkdaysSources.file; }
+                if (_WorkdaysSource.ToLowerInvariant() == "embedded") { return WorkdaysSources.embedded; }
+                else if (_WorkdaysSource.ToLowerInvariant() == "database") { return WorkdaysSources.database; }
+                else if (_WorkdaysSource.ToLowerInvariant() == "file") { return WorkdaysSources.file; }
                 else { throw new Exception(_WorkdaysSource + " cannot be converted !"); }
             }
 
@@ -146,23 +147,23 @@
             {
                 // "MONDAY" and "monday" both give Weekdays.Monday, and each call yields a single
                 // day, so a list such as "Monday, Friday" throws rather than being combined.
-                if (_Weekday.ToLower() == "monday") { return Weekdays.Monday; }
-                else if (_Weekday.ToLower() == "tuesday") { return Weekdays.Tuesday; }
-                else if (_Weekday.ToLower() == "wednesday") { return Weekdays.Wednesday; }
-                else if (_Weekday.ToLower() == "thursday") { return Weekdays.Thursday; }
-                else if (_Weekday.ToLower() == "friday") { return Weekdays.Friday; }
-                else if (_Weekday.ToLower() == "saturday") { return Weekdays.Saturday; }
-                else if (_Weekday.ToLower() == "sunday") { return Weekdays.Sunday; }
+                if (_Weekday.ToLowerInvariant() == "monday") { return Weekdays.Monday; }
+                else if (_Weekday.ToLowerInvariant() == "tuesday") { return Weekdays.Tuesday; }
+                else if (_Weekday.ToLowerInvariant() == "wednesday") { return Weekdays.Wednesday; }
+                else if (_Weekday.ToLowerInvariant() == "thursday") { return Weekdays.Thursday; }
+                else if (_Weekday.ToLowerInvariant() == "friday") { return Weekdays.Friday; }
+                else if (_Weekday.ToLowerInvariant() == "saturday") { return Weekdays.Saturday; }
+                else if (_Weekday.ToLowerInvariant() == "sunday") { return Weekdays.Sunday; }
                 else { throw new Exception(_Weekday + " cannot be converted !"); }
             }
 
             public static DayFrequencies ToDayFrequency(string _DayFrequency)
             {
-                if (_DayFrequency.ToLower() == "daily") { return DayFrequencies.daily; }
-                else if (_DayFrequency.ToLower() == "weekdays") { return DayFrequencies.weekdays; }
-                else if (_DayFrequency.ToLower() == "workdays") { return DayFrequencies.workdays; }
-                else if (_DayFrequency.ToLower() == "nonworkdays") { return DayFrequencies.nonworkdays; }
-                else if (_DayFrequency.ToLower() == "") { return DayFrequencies.daily; }
+                if (_DayFrequency.ToLowerInvariant() == "daily") { return DayFrequencies.daily; }
+                else if (_DayFrequency.ToLowerInvariant() == "weekdays") { return DayFrequencies.weekdays; }
+                else if (_DayFrequency.ToLowerInvariant() == "workdays") { return DayFrequencies.workdays; }
+                else if (_DayFrequency.ToLowerInvariant() == "nonworkdays") { return DayFrequencies.nonworkdays; }
+                else if (_DayFrequency.ToLowerInvariant() == "") { return DayFrequencies.daily; }
                 else { throw new Exception(_DayFrequency + " cannot be converted !"); }
             }
         }
